The store upgrade test does not prove what its name says. With no coins it only checks that the no-coin prompt opens, so a store that upgraded or charged anyway would still pass. Above the cap it only checks the final upgrade number, not the money. It should fail if a refused press or a press at the cap changes the upgrade number or the cash.

Today the test starts with Total_Cash at 0 and presses upgrade_mainFood1 once. Its only check is that nocoin_prompt is on. Then it closes the prompt, sets cash to 1000000 and presses six times. It checks that food1UpgradeNo_forth is 4, that the page-2 sprite shows upgraded, and that cash fell below 1000000. That leaves two gaps. If the store opened the prompt but still raised the upgrade, or pushed cash negative, the refused press would be counted against the later total and never noticed. And the fifth and sixth presses could each charge the price while the level stays capped at 4. The test would still pass, because cash only has to be below a million.

Take two cases. Suppose a refused press sets the upgrade to 1 and cash to -500. The present lines pass, since the later presses still stop at 4. Now suppose a press at the cap still charges. Four presses leave some amount X, the two extra presses leave X minus two prices, and the present check still passes because that is below 1000000.

To close both gaps I read food1UpgradeNo_forth once the store scene is loaded and before the refused press. That way I do not assume what default the scenes write. After the refused press the upgrade must equal that value and cash must still be 0. After cancelling, the prompt must be off, since the doc says it is closed. Then I split the six presses into four, record the cash, and make two more. The cap of 4 is asserted both before and after the extra presses, and the cash must equal the recorded value. The old checks stay: the upgraded sprite, and cash below 1000000 after the spending presses. There are still six presses after the cash is raised.

This assumes one press gives one level from a start no higher than 4, so four presses reach the cap. That is probably so, given the cap and the old loop of six. The doc comment now says six presses stop at 4 and only asks that something was spent, so it has to describe the new checks instead.

@@ -80,23 +80,33 @@
 	}
 
 	/// <summary>
-	/// With no coins, the first upgrade only raises the no-coin prompt, which is closed before cash
-	/// is raised. Six presses then stop at upgrade 4 and mark the page-2 sprite upgraded. The cash
-	/// check only requires that something was spent.
+	/// With no coins, the first upgrade only raises the no-coin prompt, leaving the upgrade number
+	/// and the zero cash unchanged, and the prompt is closed before cash is raised. Four presses then
+	/// reach upgrade 4 and mark the page-2 sprite upgraded, spending something, and two more presses
+	/// at the cap neither raise the upgrade nor spend any cash.
 	/// </summary>
 	[Fact]
 	public void Store_upgrades_up_to_four_and_refuses_without_coins()
 	{
 		Run("scene levelScreen_forth");
 		PlayerPrefs.SetInt("Total_Cash", 0);
-		Run("scene store_forth", "send store upgrade_mainFood1");
+		Run("scene store_forth");
+		int level = PlayerPrefs.GetInt("food1UpgradeNo_forth");
+		Run("send store upgrade_mainFood1");
 		Assert.True(On("nocoin_prompt"));
+		Assert.Equal(level, PlayerPrefs.GetInt("food1UpgradeNo_forth"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Total_Cash"));
 		Run("send store nocoin_cancelBtn");
+		Assert.False(On("nocoin_prompt"));
 		PlayerPrefs.SetInt("Total_Cash", 1000000);
-		for (int i = 0; i < 6; i++) Run("send store upgrade_mainFood1");
+		for (int i = 0; i < 4; i++) Run("send store upgrade_mainFood1");
 		Assert.Equal(4, PlayerPrefs.GetInt("food1UpgradeNo_forth"));
 		Assert.True(On(Up + "Page_2/Sprite1/upgraded"));
-		Assert.True(PlayerPrefs.GetInt("Total_Cash") < 1000000);
+		int cash = PlayerPrefs.GetInt("Total_Cash");
+		Assert.True(cash < 1000000);
+		Run("send store upgrade_mainFood1", "send store upgrade_mainFood1");
+		Assert.Equal(4, PlayerPrefs.GetInt("food1UpgradeNo_forth"));
+		Assert.Equal(cash, PlayerPrefs.GetInt("Total_Cash"));
 	}
 
 	/// <summary>
